The expiry line on a job list row always reads "Expires: " followed by a date, even when the job closes today or has already closed. People scanning the list must work out the urgency themselves, and a lapsed job looks the same as an open one.

The line should say "Expires today", "Expires tomorrow", or "Expires in N days" for two to seven days ahead. A past date should read "Expired: " and the date. Later dates and jobs without an expiry date should keep their present text. The designer preview should show the same wordings.

The row's expiry text is built in a single expression when the model is a VacancySearchModel. It starts with the fixed words "Expires: " and then appends either "N/A" or the date formatted as "dd MMM yyyy". Nothing in that expression compares the date with the current day, so the prefix is the same whether the job closes next month, closes this afternoon or closed last week. That is the whole cause of the problem: the wording is chosen by whether a date exists, never by where the date falls.

This matters because the row is what people skim to decide which job to open. "Expires: 10 Mar 2024" on 10 March is accurate but asks the reader to recall today's date and compare. On 11 March the same words become misleading, because the present tense still suggests the job is open. I want the text itself to carry the answer, since it is already shown and already bound through the Expires property.

Two examples make the difference concrete. Take today as 10 March 2024. A job with an expiry of 13 March at 17:00 currently gives "Expires: 13 Mar 2024"; it should give "Expires in 3 days". A job that lapsed on 9 March currently gives "Expires: 09 Mar 2024"; it should give "Expired: 09 Mar 2024". The date stays in the second case because how long ago a job closed is still useful, and only the verb was wrong.

I count in whole calendar days rather than elapsed hours. Subtracting raw timestamps would make a job closing at 09:00 tomorrow look like zero days away when seen at 17:00 today, and a job stamped at midnight today would come out negative and be called expired from the first minute of its last day. Cutting both values to their date before subtracting avoids both errors. A job whose closing hour has passed earlier today still reads "Expires today", which I accept because the row has never shown a time.

The countdown needs an end point. I choose seven days, inclusive: a week is the span in which a count is easier to grasp than a date, and beyond it "Expires in 23 days" is harder to plan around than the date itself. With today still at 10 March, 17 March gives "Expires in 7 days" and 18 March gives "Expires: 18 Mar 2024", exactly as now. Tomorrow gets its own word, which also means the counted form never has to handle the singular "1 day".

Jobs without an expiry date must keep their text. DateTimeHelper.IsNullOrEmpty decides that today, and I keep it as the first question asked, before any day arithmetic. The order is important: an empty date is probably represented by a very early value, and if it reached the comparison it would be announced as expired centuries ago. The resulting "Expires: N/A" is character for character what the row shows now, so I hold it as one complete string.

An alternative would be a separate flag or a warning colour beside the text, much as FavouriteColor accompanies the favourite icon. That would need the row's markup to bind something new before anyone saw a benefit, and colour alone tells a screen reader nothing. Changing what Expires contains reaches whatever already displays it. The property keeps its name, type and change notification, so the list code that creates these items and sets their Model needs no alteration.

The constructor builds its own design-time copy of the expiry text, with the same prefix and format spelled out a second time. If only the live text changed, the previewer would keep showing a wording that no longer covers what a row can say. So the sample goes through the same wording rule. I also replace the random date with a day from two before today to fourteen after it, because an arbitrary date would seldom land inside the one-week window. The even chance of the "N/A" sample stays.

The day arithmetic needs the DateTime type by name, which this file does not import yet. Bringing in the whole System namespace would also bring in its Random type, while the constructor already uses the name Random for its sample values. I am not certain where that name resolves from, and it could become ambiguous. An alias for the one type I need avoids the question entirely, at the price of a slightly unusual import line.

The text is computed when the model is applied, not continuously. A list left on screen past midnight will therefore keep saying "Expires today" until the row is refreshed, whereas a plain date never goes stale. I think that is a fair trade for a list that is probably reloaded often, and a timer in every row would be out of proportion. I note it on the property so that the next reader is not surprised. The current day comes from the device's local clock; whether the service sends expiry dates in a matching zone still has to be checked.

Tests should set a model and read Expires, choosing dates relative to the current day. The cases worth pinning are yesterday, today, tomorrow, two days, seven days and eight days ahead, plus an empty date. Today should be tried with both a midnight time and a late-evening time, since that pair catches a slip back to comparing timestamps. Seven and eight together fix the inclusive limit.

One thing to check outside this class is whether anything reads the Expires text back and relies on its "Expires: " prefix, in a filter or a user interface test, say. It is a display string, so that is unlikely, but the prefix does change for near and past dates. The longest new wording, "Expires in 7 days", is shorter than "Expires: 17 Mar 2024", and the expired form matches the old length, so the layout should not need more room.

@@ -17,11 +17,22 @@
 using Xamarin.Forms;
 using static Employment.Mobile.MIVELIA.Portable.MIVELIAConstants;
 using static Employment.Mobile.SystemPortable.Constants;
+using DateTime = System.DateTime;
 
 namespace Employment.Mobile.MIVELIA.XForms.VMs.Common
 {
     public class VacancyListItemVM : GenericListItemVM
     {
+        // The complete expiry line for a job that has no expiry date.
+        private const string NoExpiryText = "Expires: N/A";
+
+        // Two-digit day, abbreviated month and four-digit year.
+        private const string ExpiryDateFormat = "dd MMM yyyy";
+
+        // The furthest day ahead, inclusive, that is counted down in words. Anything later is shown
+        // as a date.
+        private const int ExpiryCountdownDays = 7;
+
         private string _external;
         private string _expires;
         private string _jobAge;
@@ -72,6 +83,10 @@
             get => _external;
             set => SetProperty(ref _external, value);
         }
+        /// <summary>
+        /// The complete expiry line, prefix included. It is worded relative to the day on which the
+        /// model was last applied, so it does not move on by itself when midnight passes.
+        /// </summary>
         public string Expires
         {
             get => _expires;
@@ -139,8 +154,11 @@
                 // unrelated to External.
                 bool isExternal = Utilities.RandomBool();
                 External = Utilities.RandomBool() ? "External" : null;
-                Expires = "Expires: " + (Utilities.RandomBool() ? "N/A" : Utilities.RandomDateTime()
-                    .ToString("dd MMM yyyy"));
+                // Days are picked close to today so that every expiry wording can turn up in the
+                // designer.
+                Expires = Utilities.RandomBool()
+                    ? NoExpiryText
+                    : FormatExpiry(DateTime.Today.AddDays(Random.Next(-2, 15)), DateTime.Today);
                 JobAge = DateTimeHelper.PrettyPrintDayShort((short)Random.Next(1, 400));
                 FavouriteIcon = isExternal ? "\uF005" : "\uF006";
                 FavouriteColor = isExternal ? "#FFD100" : "#7E7E7E";
@@ -159,9 +177,11 @@
             if (Model?.UserData is VacancySearchModel model)
             {
                 External = model.IsExternalJob ? "External" : string.Empty;
-                // DateTimeHelper.IsNullOrEmpty decides whether "N/A" is shown. Otherwise the date
-                // is formatted as two-digit day, abbreviated month and four-digit year.
-                Expires = "Expires: " + (DateTimeHelper.IsNullOrEmpty(model.ExpiryDate) ? "N/A" : model.ExpiryDate.ToString("dd MMM yyyy"));
+                // DateTimeHelper.IsNullOrEmpty decides whether "N/A" is shown. It is asked first so
+                // that an empty date is never worded as an expired one.
+                Expires = DateTimeHelper.IsNullOrEmpty(model.ExpiryDate)
+                    ? NoExpiryText
+                    : FormatExpiry(model.ExpiryDate.Date, DateTime.Today);
                 // The icon glyph and hex colour both follow IsFavourite, so they always change
                 // together.
                 FavouriteIcon = model.IsFavourite ? "\uF005" : "\uF006";
@@ -178,6 +198,41 @@
                 // Set last; its setter also refreshes IsFavouritesEnabled.
                 IsInternship = model.IsInternship;
             }
+        }
+
+        /// <summary>
+        /// Words the expiry line by how far the expiry day lies from today: past days read as
+        /// expired, the coming week is counted down, and later days are shown as a date.
+        /// </summary>
+        private static string FormatExpiry(DateTime expiryDay, DateTime today)
+        {
+            // Whole calendar days, so the time of day never turns "today" into "expired" or
+            // "tomorrow" into "today".
+            int daysLeft = (expiryDay.Date - today.Date).Days;
+            string dateText = expiryDay.ToString(ExpiryDateFormat);
+
+            if (daysLeft < 0)
+            {
+                return $"Expired: {dateText}";
+            }
+
+            if (daysLeft == 0)
+            {
+                return "Expires today";
+            }
+
+            if (daysLeft == 1)
+            {
+                return "Expires tomorrow";
+            }
+
+            // At least two days are left here, so the plural is always right.
+            if (daysLeft <= ExpiryCountdownDays)
+            {
+                return $"Expires in {daysLeft} days";
+            }
+
+            return $"Expires: {dateText}";
         }
 
         private async Task FavouriteJob()
